The barcode prefix keypad miscounts digits when the prefix starts with a zero. With a required count of 4, entering 0123 leaves the digit keys on, so the user can key in a fifth digit. Starting text that is already too long also leaves them on, text with a non-digit character makes the key check throw, and a required count above six can never be reached. Digit keys should turn off once the required number of digits is present, leading zeros included, and the check should never throw on odd text. Back should keep working as it does.

The keypad decides whether the digit keys stay on by asking whether the prefix is complete, and it answers by turning the text into an Int32, turning that back into a string and comparing the length of the result with myDigitsLen. That is the root of the trouble. A barcode prefix is a sequence of digits in fixed positions, not a quantity, and the round trip through a number throws away the leading zeros that a prefix may well need.

Take "0123" with a required count of 4. The present lines parse it to 123, whose string form has three characters. Three is not four, so barcodingComplete stays false and every digit key remains enabled. The user can add a 4 and get "01234", which parses to 1234, has four characters, and only then counts as complete. The keypad has asked for four digits and accepted five.

The two-digit case is just as easy to hit. The setup form opens this keypad with the text of its retailer prefix field, and in one case it passes a count of 2. With "05" the parse gives 5, a single character, so the keys stay on until something like "051" is entered. All zeros are worse: "00" always collapses to "0", so the count never reaches 2 and only the separate rule for six characters finally stops the input.

The comparison is also an exact match. If the keypad opens with "12345" and a count of 4, the parsed length is 5, which is not 4, so the digit keys are on although the text is already too long. One more digit brings it to six characters and the first branch closes it. Anything past the required count should count as complete, so the test has to be "at least" and not "equal to".

The parse brings two failures of its own. Text with a character that is not a digit throws a FormatException, and a long run of digits overflows Int32. ShouldKeyEnabled is a question about the state of a key, probably asked for each key whenever the text changes, and it is a poor place for an exception. Because the starting text comes from a field on a form, I prefer not to assume that it is always clean.

So I want to count digit characters directly. A small private method, CountDigits, walks the text and counts characters from 0 to 9, and the completeness test becomes CountDigits(text) >= myDigitsLen. For "0123" with a count of 4 this gives 4 >= 4, so all ten digit keys turn off at the right moment. For "05" with a count of 2 it gives 2 >= 2, and for "12345" with a count of 4 it gives 5 >= 4. An ordinary "1234" still closes the keypad, and "123" still leaves it open.

Comparing text.Length with the required count would be shorter and would give the same answer for pure digits. I decide against it because the requirement is a number of digits: with a stray space or dash in the starting text, the length would close the keypad one digit early, leaving a prefix that is too short. With counting, "12-4" holds three digits, so one more can be entered, where today the same text throws. Padding the parsed number back out with zeros is no answer either, since the number no longer knows how many zeros there were.

The rule for six characters has to go with the parse. For counts of 4 and 2 it adds nothing once the test is "at least", because six digits already exceed both. For a count above six it does harm: a keypad asked for eight digits turns its digit keys off at six and can never deliver what was asked for. Removing it lets the required count alone decide. I know of no use with a larger count, but the constructor accepts one and should honour it.

Empty text keeps its own branch, and I test it first. It drives textIsEmpty, which turns Back off, and because the completeness test is its else, empty text never counts as complete whatever count was passed. A count of zero or less makes no sense for this keypad; under the new test it closes after the first character, where today it would run on to six. I do not add validation for that, since it is a separate question.

In the switch, the ten digit keys each repeat the same assignment from barcodingComplete. Completeness is one fact that applies to all of them equally, so I let the labels from KEY_0 to KEY_9 share a single statement. That way the corrected rule is applied in one place and no digit key can drift from the others. The values returned follow barcodingComplete exactly as before, and the KEY_BACK case is left as it is.

Several comments need to match. The overview at the top should say that leading zeros are included, the comment above the test currently documents the parse and its exceptions and would become false, and the field and the two constructors that take text are the natural places to state what the count means. One thing still has to be checked outside this class: whatever receives the finished prefix should keep it as text. If it were converted to a number later, the zeros would be lost there instead, though that would not be caused by this keypad.

A test should construct the keypad with a count of 4 and assert that KEY_5 is on for "123" and off for "0123", "1234" and "12345". With a count of 2 it should pin "05" and "00" as complete and "0" as incomplete, and with a count of 8 it should show that six digits still leave the keys on. For "12-4" the call should return rather than throw. Back should be off for empty text and on for all the others, and it is worth looping over all ten digit keys once, so that the shared case is covered from end to end.

@@ -2,8 +2,8 @@
  * Numeric keypad for entering a barcode prefix with a required digit count that defaults to 4 and
  * can be set per instance. The constructors set the starting text and the digit count, and
  * InitText and InitTitle return them as overrides. ShouldKeyEnabled checks the current text to
- * decide which keys stay enabled: digit keys turn off once the prefix is complete, and Back turns
- * off when the text is empty.
+ * decide which keys stay enabled: digit keys turn off once the prefix holds the required number of
+ * digits, leading zeros included, and Back turns off when the text is empty.
  */
 using System;
 
@@ -19,6 +19,7 @@
     {
         private IMediaSupport _mm = MediaSupport.Instance;
         private string myText;
+        // Number of digits that makes the prefix complete. Leading zeros count as digits.
         private int myDigitsLen = 4;
 
         public BarcodePrefixKeyboardXL()
@@ -27,12 +28,20 @@
             myDigitsLen = 4;
         }
 
+        /// <summary>
+        /// Starts with the given text and requires a prefix of 4 digits.
+        /// </summary>
         public BarcodePrefixKeyboardXL(string text)
         {
             myText = text;
             myDigitsLen = 4;
         }
 
+        /// <summary>
+        /// Starts with the given text and requires a prefix of digitdLen digits.
+        /// Leading zeros count towards that number, so "05" is a complete prefix
+        /// of 2 digits.
+        /// </summary>
         public BarcodePrefixKeyboardXL(string text, int digitdLen)
         {
             myText = text;
@@ -59,15 +68,12 @@
             bool textIsEmpty = false;
             bool retVal = true;
             
-            // Text of six characters counts as complete before any parsing. Otherwise the text is
-            // parsed as base 10 and its digits are counted without leading zeros. With 4 digits,
-            // "1234" is complete, but "0123" becomes 123 and is not. Non-numeric text throws
-            // FormatException, and values outside the Int32 range throw OverflowException.
-            if (text.Length == 6)
-                barcodingComplete = true;
-            else if (text.Length == 0)
+            // The prefix is a sequence of digits, not a number. With 4 digits, both "1234" and
+            // "0123" are complete. Text that already holds more digits than required is complete
+            // as well, so that it can only be shortened.
+            if (text.Length == 0)
                 textIsEmpty = true;
-            else if (Convert.ToString((long)Convert.ToInt32(text, 10), 10).Length == myDigitsLen)
+            else if (CountDigits(text) >= myDigitsLen)
                 barcodingComplete = true;
             
             // Keys not listed here, and digit keys while the prefix is incomplete, keep the
@@ -75,32 +81,14 @@
             switch (key)
             {
                 case NumericKeyboardXL.KEY_ID.KEY_0:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_1:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_2:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_3:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_4:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_5:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_6:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_7:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_8:
-                    retVal = (barcodingComplete) ? false : true;
-                    break;
                 case NumericKeyboardXL.KEY_ID.KEY_9:
                     retVal = (barcodingComplete) ? false : true;
                     break;
@@ -110,5 +98,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Counts the digits in the text. Leading zeros count like any other digit;
+        /// characters other than 0 to 9 are not counted.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
+        }
     }
 }
